The shortcut table repeats the same two-step key lookup for all six actions, and the dark and light theme handlers are two copies of one method that differ only in the theme. Adding another action means copying both patterns. The table should be shorter, with exactly the same behaviour.

In InitializeShortcut, every dictionary entry builds its key the same way: it asks ShortcutName for the action id and then passes that result to ShortcutKeys, wrapped in a nested call on the shared `shortcuts` instance. Six entries repeat this, and only the id string changes. Further down, SetDarkMode and SetLightMode are identical apart from the ElementTheme value they pass to SettingPageView.ChangeTheme. The table reads as more complicated than it is, and each new action invites another copy.

I plan to add a local function, KeysFor, inside InitializeShortcut that takes an action id and returns the keys through the same two lookups. Each entry then names only its id. A local function fits better than a private method, because it captures `shortcuts` and the lookup matters only while the table is built. I will also merge the two theme handlers into one SetTheme that takes the theme, and the table entries will pass ElementTheme.Dark or ElementTheme.Light directly. I am keeping SetTheme as `async void`, as the originals are, so that exceptions from ChangeTheme still surface the way they do today rather than reaching InvokeAction's caller.

The order of the Add calls stays the same, so a duplicate key string still throws ArgumentException during construction, and the existing comment about the two lookups and the collection initializer remains accurate. All the removed members are private. The only outside construction is `new Logic.ShortcutChecker(MainTabHomeView)`, which is unaffected, and IsShortcutValid and InvokeAction do not change.

Take the id "Switch_DarkMode_dorvaTor". Today its key is `shortcuts.ShortcutKeys(shortcuts.ShortcutName("Switch_DarkMode_dorvaTor"))`, and invoking it calls SetDarkMode, which calls ChangeTheme(ElementTheme.Dark). Afterwards the key is `KeysFor("Switch_DarkMode_dorvaTor")`, which makes the same two calls and returns the same string, and invoking it calls SetTheme(ElementTheme.Dark), which makes the same ChangeTheme call. The light-mode id behaves the same way with ElementTheme.Light. A test should check that IsShortcutValid accepts the same six key strings as before and that each theme shortcut applies the matching theme.

@@ -40,6 +40,7 @@
         private void InitializeShortcut()
         {
             var shortcuts = new ShortcutLogic();
+            string KeysFor(string actionId) => shortcuts.ShortcutKeys(shortcuts.ShortcutName(actionId));
 
             // Each key is found in two lookups: the entry named by the action id gives a Name, and
             // the entry under that Name gives the Keys. The collection initializer calls Add, so
@@ -48,27 +49,27 @@
             _invokes = new Dictionary<string, Action<object>>
             {
                 {
-                    shortcuts.ShortcutKeys(shortcuts.ShortcutName("toggleDevTools")), 
+                    KeysFor("toggleDevTools"), 
                     args => ReloadWithDevTools()
                 },
                 {
-                    shortcuts.ShortcutKeys(shortcuts.ShortcutName("Switch_DarkMode_dorvaTor")), 
-                    args => SetDarkMode()
+                    KeysFor("Switch_DarkMode_dorvaTor"), 
+                    args => SetTheme(Microsoft.UI.Xaml.ElementTheme.Dark)
                 },
                 {
-                    shortcuts.ShortcutKeys(shortcuts.ShortcutName("Switch_LightMode_dorvaTor")), 
-                    args => SetLightMode()
+                    KeysFor("Switch_LightMode_dorvaTor"), 
+                    args => SetTheme(Microsoft.UI.Xaml.ElementTheme.Light)
                 },
                 {
-                    shortcuts.ShortcutKeys(shortcuts.ShortcutName("deleteCookie_and_Data_dorvaTor")), 
+                    KeysFor("deleteCookie_and_Data_dorvaTor"), 
                     args => DeleteCookiesAndLocalStorage()
                 },
                 {
-                    shortcuts.ShortcutKeys(shortcuts.ShortcutName("CloseAll_dorvaTor")), 
+                    KeysFor("CloseAll_dorvaTor"), 
                     args => CloseAll()
                 },
                 {
-                    shortcuts.ShortcutKeys(shortcuts.ShortcutName("Minimize_dorvaTor")),
+                    KeysFor("Minimize_dorvaTor"),
                     args => MinimizeWindow()
                 }
             };
@@ -108,14 +109,9 @@
             }
         }
 
-        private async void SetDarkMode()
+        private async void SetTheme(Microsoft.UI.Xaml.ElementTheme theme)
         {
-            SettingPageView.ChangeTheme(Microsoft.UI.Xaml.ElementTheme.Dark);
-        }
-
-        private async void SetLightMode()
-        {
-            SettingPageView.ChangeTheme(Microsoft.UI.Xaml.ElementTheme.Light);
+            SettingPageView.ChangeTheme(theme);
         }
 
         private async void ReloadWithDevTools()
